The logon tests check the failed-login count after a single wrong password only, so a count that never rises above one would still pass. Nothing checks what an unreachable master database does to a count that already stands, or that logging on works again afterwards. The wrong-password test also clears the count of the shared user only if all its earlier checks pass, so one failure can spill over into other tests. Cover consecutive failures, an outage between failures and recovery after an outage, and leave the shared user clean after every test, passed or failed. Keep all existing checks.

The wrong-password test makes one refused logon, expects NrFailedLogins to be 1, logs on with the right password and expects 0. That covers the two ends of the behaviour but not the middle. The comment in that test says the failed attempt counts towards the lock, and a count towards a lock only means something if it accumulates. No check here ever looks at a second failure.

A concrete case shows the gap. Suppose the logon stored the value 1 on every refusal instead of adding one to the stored value. With one wrong password the count is 1, and after the good logon it is 0, so the present test passes. With two wrong passwords in a row that faulty version still gives 1, while a correct one gives 2. Only a test that refuses twice and expects 2 can tell them apart.

The second gap concerns the unreachable master database. The present test asserts a null context and a non-empty error, then logs on against the fixture's database in a finally block and discards the result. So the test performs a recovery but never checks it. If the login service stayed unusable after a failed connection, this test would still pass and the trouble would surface in whichever test runs next.

The outage also says nothing about the count today. A connection failure is not a wrong password, so it should neither raise the count nor clear it. The unreachable logon in the test uses the right password, which makes it a good probe: if anything treated it as a good logon, a count that already stands would be lost.

The third weakness is the cleanup. In the wrong-password test the good logon comes after four assertions and is itself part of a fifth. If, for example, AuthError came back empty, the test would stop there with the failed attempt already made, and the shared user row would probably keep a count of 1. The outage test protects itself with try and finally, but the wrong-password test does not. With a single test reading the count this does little harm, but once several tests expect exact values, a leftover 1 turns an expected 2 into a 3 and the failure points at the wrong test.

I could wrap each new test in its own try and finally, as the outage test does. That would repeat the same cleanup in four tests and leave it to the next author to remember it. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. Implementing IDisposable on LoginTests therefore puts the cleanup in one place and covers every test in the class, and System is already imported.

Dispose makes the same good logon as the present finally block and ignores the result in the same way. I do not want an assertion there. A failure in cleanup would be reported against a test whose own subject may be fine, and whether a good logon is accepted is checked explicitly inside the tests. The cost is one additional logon after each test that did not clean up before, which I accept for isolation.

The new scenarios are sequences of the same few steps: a refused logon, an accepted logon, an unreachable server and a look at the count. I put each step into a private helper that carries its full set of checks. AssertLogOnRefused keeps the null error, the unauthorized context and the non-empty AuthError. AssertMasterDatabaseOutOfReach keeps the null context and the non-empty error. Every repetition in a sequence is then checked as strictly as the first one, and no existing check is lost.

The accepted step becomes slightly stricter. At present the good logon in the wrong-password test discards its error and looks only at IsAuthorized. AssertLogOnAccepted also requires the error to be null, so an authorized context that arrives together with an error no longer passes unnoticed.

The helpers return nothing on purpose. The tests use var for the context, and asserting inside the helper keeps it that way, so I need not spell out a type that has no other use in these steps. AssertFailedLogins takes the expected number and compares it with the same Search call on IUserService that the present test makes, so the count is read exactly as before.

The test for consecutive failures refuses twice and expects 2, logs on and expects 0, then refuses once more and expects 1. The last step matters because it shows that counting starts over after a good logon instead of resuming from the earlier total. That test ends with a count of 1 on the shared row, which is fine only because Dispose clears it.

The outage test between failures needs some care about when the count is read. After an unreachable logon, the admin program's services may still be tied to the dead connection; the present comment about the next test following a successful logon hints at that. So I do not read the count directly after the outage. I refuse once, run the outage, refuse again against the fixture's database and then read. The expected value is 2: if the outage cleared the count it would be 1, and if the outage counted as a failure it would be 3.

One thing still has to be checked outside these tests, namely the number of failures at which the user is locked. No new test makes more than two refused logons without a good one in between, and a limit of two would be unusually strict, so this is probably safe. If the limit were two, the good logon after two refusals would be refused and AssertLogOnAccepted would say so plainly.

The comment at the top of the file says that tests which fail a logon log on successfully afterwards. That stops being the rule for individual tests, so it has to describe Dispose instead and mention that cleanup also happens when a check fails. The explanation of port 1 and the two-second timeout moves with the connection string into its helper, because it belongs to those values. The existing test names stay, so test filters that use them keep working.

@@ -4,8 +4,8 @@
  * out error. An unreachable database gives a null context with the error set, and a wrong password
  * gives an unauthorized context with no error. SessionManager.NewSession turns a context into the
  * current session, whose LoggedInUser carries the role, clients and view rights the tests check.
- * The fixture's user row is shared, so tests that fail a logon log on successfully afterwards; as
- * the wrong-password test shows, that clears the failed-login count.
+ * The fixture's user row is shared, so Dispose logs on successfully after every test, even one that
+ * stopped at a failed check; as the wrong-password tests show, that clears the failed-login count.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,7 @@
 {
     // Start of the main program (B1) below its forms: log on with a user of the admin program, the session's role and
     // clients, the saved login with the loaded client, and the licence of that client.
-    public class LoginTests : IClassFixture<MasterDatabase>
+    public class LoginTests : IClassFixture<MasterDatabase>, IDisposable
     {
         private readonly MasterDatabase _master;
         private readonly LoginService _loginService = new LoginService();
@@ -40,6 +40,44 @@
         /// </summary>
         private Credentials Credentials(string password) =>
             new Credentials { PayrollLogin = MasterDatabase.Login, PayrollPassword = password, MasterDatabase = ClientDatabase.Server };
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so the next test follows a successful logon against the
+        /// fixture's master database and finds no failed logins.
+        /// </summary>
+        public void Dispose() =>
+            _loginService.LogOn(Credentials(MasterDatabase.Password), _master.ConnectionString, out _);
+
+        private void AssertLogOnAccepted()
+        {
+            var context = _loginService.LogOn(Credentials(MasterDatabase.Password), _master.ConnectionString, out var error);
+
+            Assert.Null(error);
+            Assert.True(context.IsAuthorized);
+        }
+
+        private void AssertLogOnRefused()
+        {
+            var context = _loginService.LogOn(Credentials("Falsch.123"), _master.ConnectionString, out var error);
+
+            // A refused password is not an error: error stays null and the reason is in AuthError.
+            Assert.Null(error);
+            Assert.False(context.IsAuthorized);
+            Assert.False(string.IsNullOrEmpty(context.AuthError));
+        }
+
+        private void AssertMasterDatabaseOutOfReach()
+        {
+            // Port 1 on the loopback address with a two-second timeout makes the connection fail
+            // quickly instead of reaching the server.
+            var connection = new System.Data.SqlClient.SqlConnectionStringBuilder(_master.ConnectionString) { DataSource = "127.0.0.1,1", ConnectTimeout = 2 };
+
+            Assert.Null(_loginService.LogOn(Credentials(MasterDatabase.Password), connection.ConnectionString, out var error));
+            Assert.False(string.IsNullOrEmpty(error));
+        }
+
+        private static void AssertFailedLogins(int expected) =>
+            Assert.Equal(expected, AdminBootstrapper.GetInstance<IUserService>().Search(MasterDatabase.Login).NrFailedLogins);
 
         [Fact]
         public void LogOnOpensASessionWithTheUsersRoleAndClients()
@@ -65,35 +103,46 @@
         [Fact]
         public void WrongPasswordIsRefused()
         {
-            var context = _loginService.LogOn(Credentials("Falsch.123"), _master.ConnectionString, out var error);
+            AssertLogOnRefused();
+            // the failed attempt counts towards the lock, as in the admin program; a good login clears it again
+            AssertFailedLogins(1);
+            AssertLogOnAccepted();
+            AssertFailedLogins(0);
+        }
 
-            // A refused password is not an error: error stays null and the reason is in AuthError.
-            Assert.Null(error);
-            Assert.False(context.IsAuthorized);
-            Assert.False(string.IsNullOrEmpty(context.AuthError));
-            // the failed attempt counts towards the lock, as in the admin program; a good login clears it again
-            Assert.Equal(1, AdminBootstrapper.GetInstance<IUserService>().Search(MasterDatabase.Login).NrFailedLogins);
-            Assert.True(_loginService.LogOn(Credentials(MasterDatabase.Password), _master.ConnectionString, out _).IsAuthorized);
-            Assert.Equal(0, AdminBootstrapper.GetInstance<IUserService>().Search(MasterDatabase.Login).NrFailedLogins);
+        [Fact]
+        public void WrongPasswordsInARowAddUpUntilAGoodLogOn()
+        {
+            AssertLogOnRefused();
+            AssertLogOnRefused();
+            AssertFailedLogins(2);
+
+            AssertLogOnAccepted();
+            AssertFailedLogins(0);
+
+            // Counting starts over instead of resuming from the two earlier failures.
+            AssertLogOnRefused();
+            AssertFailedLogins(1);
         }
 
         [Fact]
         public void MasterDatabaseOutOfReachGivesAnErrorAndNoContext()
         {
-            // Port 1 on the loopback address with a two-second timeout makes the connection fail
-            // quickly instead of reaching the server.
-            var connection = new System.Data.SqlClient.SqlConnectionStringBuilder(_master.ConnectionString) { DataSource = "127.0.0.1,1", ConnectTimeout = 2 };
-            try
-            {
-                Assert.Null(_loginService.LogOn(Credentials(MasterDatabase.Password), connection.ConnectionString, out var error));
-                Assert.False(string.IsNullOrEmpty(error));
-            }
-            finally
-            {
-                // Runs whether or not the asserts pass, so the next test follows a successful
-                // logon against the fixture's master database.
-                _loginService.LogOn(Credentials(MasterDatabase.Password), _master.ConnectionString, out _);
-            }
+            AssertMasterDatabaseOutOfReach();
+
+            // The same login service logs on again as soon as the master database can be reached.
+            AssertLogOnAccepted();
+        }
+
+        [Fact]
+        public void MasterDatabaseOutOfReachLeavesTheFailedLoginCountAlone()
+        {
+            AssertLogOnRefused();
+            AssertMasterDatabaseOutOfReach();
+            // The count is read only after another logon against the fixture's master database. It would
+            // be 1 if the outage had cleared it and 3 if the outage had counted as a failed login.
+            AssertLogOnRefused();
+            AssertFailedLogins(2);
         }
 
         [Fact]
